When logging in to the integration module times out, the caller gets the general external-system error, although the same timeout in any query is reported as a connection failure. Code that reacts to lost connections therefore misjudges a slow server at login. In addition, failures in login, the person lookup and all company operations carry a fixed text with no hint of the cause, while the person count and person portion do state it. Login timeouts should count as connection failures, and every one of these messages should end with the underlying reason. Existing wording should otherwise stay.

The provider has two exception types for a call that goes wrong, and the choice between them tells the caller something useful. ExternalSystemConnectionException says the other side could not be reached in time, and ExternalSystemException says something else broke. Every query makes that choice at the end of its catch block by testing for CommunicationException or TimeoutException. Login makes it too, but tests only for CommunicationException, so a TimeoutException drops through to the general type.

I see no reason for login to differ. A timeout while asking for a token says the same thing about the server as a timeout while asking for a portion of persons. The comment above the login check describes the fall-through accurately, but it describes a gap and not a rule worth keeping. Callers that retry or show an offline state on a connection failure probably test for the connection type, and for them a slow server at login looks like a different sort of problem.

The second weakness sits in the same statements. The person count and the person portion append ex.Message to their text. The person lookup, the company count, the company portion, the company lookup and login do not. The original exception is kept as the inner one everywhere, so nothing is lost for someone who digs, but a screen or a journal that shows only the top message gives no reason at all.

Both faults have one cause: the same small decision is written out seven times, and the copies have drifted. One lost a type test and five lost the message. I could add the missing test to login and the missing suffix to ten throw statements, and that would work today. It would also leave seven copies free to drift again. I prefer a single private method that takes the text and the caught exception and returns the right exception, with each catch block throwing what it returns.

I have the method return the exception and not throw it. With a throw statement still standing in the catch block, the compiler sees that the async methods cannot run off the end without a value, and the stack trace of the new exception starts in the operation that failed. The declared return type is plain Exception. The connection type probably derives from the general one, but nothing in these lines needs that to be so, and a throw statement is content with the base class.

The bare rethrow just above each mapping has to remain where it is. It passes on exceptions that already have the right type, and it preserves their stack trace, which a helper could not do by handing the object back. Only the part that follows the rethrow moves into the shared method, so the conditions under which an exception passes through unwrapped are untouched.

Take a login where the token request ends in a TimeoutException whose message is "The operation has timed out." Under the present lines the test for CommunicationException is false, so the caller receives an ExternalSystemException with the fixed login text and no reason. Under the new lines the shared test is true through its second half, so the caller receives an ExternalSystemConnectionException whose text is the same login sentence followed by a colon, a space and "The operation has timed out." The TimeoutException is the inner exception in both cases.

Now take a person lookup for the id 42 that ends in a CommunicationException with the message "Connection refused". Today the type is already right, but the text stops at "External ID = 42". Afterwards it reads "External ID = 42: Connection refused", with the type and the inner exception as before. The id stays in front of the reason, so someone searching for it by that phrase still finds it. For the person count the outcome is identical before and after, because its text already ends in a colon, a space and the message; I pass the sentence without the colon and let the shared method supply it.

The edge cases are mild. If an exception has an empty message, the text ends in a colon and a space, which is what the person count and portion already produce, and I do not think it deserves a special branch. An exception that is neither a communication nor a timeout error still becomes ExternalSystemException in every operation, login included, and now names its cause as well.

Callers will notice two things. A handler that catches only the connection type now also sees login timeouts, which is the point. Any code that compares the full text of the five shorter messages for equality would stop matching; that is unlikely, but it is worth a search before this goes in. A check on the beginning of the text continues to hold, since I leave the existing sentences as they are, odd grammar included.

Two comments become false and have to follow. The one in the login catch block explains why a timeout falls through, and the one in the person lookup explains why its messages lack ex.Message. Neither has a subject any more, so both go. The summary at the top of the file speaks only of queries when it describes the mapping, so it should cover login too and mention that the cause is part of the text. The description of the shared method then carries the rule itself.

Tests should pin the mapping from both sides. For login, a TimeoutException and a CommunicationException should each give the connection type, and an InvalidOperationException should give the general type. For each of the other operations, one failing call is enough to check that the message ends with the cause's text and that the inner exception is the very object thrown. The person count deserves an exact comparison of its whole message, because a doubled or missing colon is the easiest slip to make here. The client is probably awkward to replace in a test, so a local endpoint that stalls or refuses may be the practical way in.

@@ -3,8 +3,10 @@
  * external person and group descriptions tagged with a synchronization id. CreateProviderAsync is
  * the public way to build a provider: it creates a WCF client whose binding depends on the URL,
  * then logs in and keeps the returned token, which every query method sends. Each query turns an
- * unsuccessful response into ExternalSystemException and maps CommunicationException or
- * TimeoutException to ExternalSystemConnectionException, rethrowing its own exceptions unwrapped.
+ * unsuccessful response into ExternalSystemException. Queries and login alike map
+ * CommunicationException or TimeoutException to ExternalSystemConnectionException and any other
+ * failed call to ExternalSystemException, with the cause's message appended, and rethrow their
+ * own exceptions unwrapped.
  * Dismissed persons are left out of portions and single lookups. Dispose closes the client once.
  */
 using System;
@@ -128,11 +130,7 @@
 			{
 				throw;
 			}
-			if (ex is CommunicationException || ex is TimeoutException)
-			{
-				throw new ExternalSystemConnectionException("An exception occured while try to get persons count from Orion Pro: " + ex.Message, ex);
-			}
-			throw new ExternalSystemException("An exception occured while try to get persons count from Orion Pro: " + ex.Message, ex);
+			throw CreateCallFailure("An exception occured while try to get persons count from Orion Pro", ex);
 		}
 	}
 
@@ -165,11 +163,7 @@
 			{
 				throw;
 			}
-			if (ex is CommunicationException || ex is TimeoutException)
-			{
-				throw new ExternalSystemConnectionException("An exception occured while try to get person portion from Orion Pro: " + ex.Message, ex);
-			}
-			throw new ExternalSystemException("An exception occured while try to get person portion from Orion Pro: " + ex.Message, ex);
+			throw CreateCallFailure("An exception occured while try to get person portion from Orion Pro", ex);
 		}
 	}
 
@@ -205,13 +199,7 @@
 			{
 				throw;
 			}
-			if (ex is CommunicationException || ex is TimeoutException)
-			{
-				// Unlike the other methods, these messages carry the id but not ex.Message; the
-				// original exception is still kept as the inner exception.
-				throw new ExternalSystemConnectionException("An error occured while try to get person data with photo. External ID = " + orionIdString, ex);
-			}
-			throw new ExternalSystemException("An error occured while try to get person data with photo. External ID = " + orionIdString, ex);
+			throw CreateCallFailure("An error occured while try to get person data with photo. External ID = " + orionIdString, ex);
 		}
 	}
 
@@ -234,11 +222,7 @@
 			{
 				throw;
 			}
-			if (ex is CommunicationException || ex is TimeoutException)
-			{
-				throw new ExternalSystemConnectionException("An exception occured while try to get Groups count from Orion Pro", ex);
-			}
-			throw new ExternalSystemException("An exception occured while try to get Groups count from Orion Pro", ex);
+			throw CreateCallFailure("An exception occured while try to get Groups count from Orion Pro", ex);
 		}
 	}
 
@@ -268,11 +252,7 @@
 			{
 				throw;
 			}
-			if (ex is CommunicationException || ex is TimeoutException)
-			{
-				throw new ExternalSystemConnectionException("An exception occured while try to get companies from Orion Pro", ex);
-			}
-			throw new ExternalSystemException("An exception occured while try to get companies from Orion Pro", ex);
+			throw CreateCallFailure("An exception occured while try to get companies from Orion Pro", ex);
 		}
 	}
 
@@ -302,11 +282,7 @@
 			{
 				throw;
 			}
-			if (ex is CommunicationException || ex is TimeoutException)
-			{
-				throw new ExternalSystemConnectionException("An error occured while try to get company from Orion Pro. External ID = " + externalId, ex);
-			}
-			throw new ExternalSystemException("An error occured while try to get company from Orion Pro. External ID = " + externalId, ex);
+			throw CreateCallFailure("An error occured while try to get company from Orion Pro. External ID = " + externalId, ex);
 		}
 	}
 
@@ -333,14 +309,25 @@
 			{
 				throw;
 			}
-			// Only CommunicationException is mapped to a connection failure here. A
-			// TimeoutException during login falls through to ExternalSystemException.
-			if (ex is CommunicationException)
-			{
-				throw new ExternalSystemConnectionException("An exception occured while try to connect to Orion Pro integration module", ex);
-			}
-			throw new ExternalSystemException("An exception occured while try to connect to Orion Pro integration module", ex);
-		}
+			throw CreateCallFailure("An exception occured while try to connect to Orion Pro integration module", ex);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the exception a caller sees when a service call fails, for login and queries
+	/// alike. CommunicationException and TimeoutException count as connection failures, anything
+	/// else as a general failure. The cause's message is appended to the given text, and the
+	/// cause itself is kept as the inner exception. The result is returned, not thrown, so the
+	/// stack trace starts in the method that failed.
+	/// </summary>
+	private static Exception CreateCallFailure(string message, Exception ex)
+	{
+		string messageWithCause = message + ": " + ex.Message;
+		if (ex is CommunicationException || ex is TimeoutException)
+		{
+			return new ExternalSystemConnectionException(messageWithCause, ex);
+		}
+		return new ExternalSystemException(messageWithCause, ex);
 	}
 
 	/// <summary>
